Every time the user asks to manage or add value lines or time markers on a graph, another modeless management window opens, even when one for the same items is already up. The windows pile up on the same data, and they stay behind when the graph goes away. A graph should have at most one such window per kind of item. Asking to manage again should bring the open one forward, restored if minimized. Asking to add should still end in a window ready to add, without leaving the earlier one beside it. Windows still open should close with the graph.

The two entry points, DisplayLineDialog and DisplayMarkerDialog, do the same thing today. Each builds a fresh view model on the graph, copies autoAdd into AddOnLoad and passes the result to DisplayManagementDialog. That method sets the main window as owner and calls Show, so the window is modeless and the command that opened it can be invoked again while it is up. The graph keeps no reference to what it has shown, and the Closed handler is an empty lambda, so the graph has no way to know that a window is already there.

Take a user who runs the manage command for value lines twice. At present the first call shows one window with a ValueLinePropertiesVM, and the second shows another with its own ValueLinePropertiesVM on the same graph. Both stay open. With the new lines the second call finds the first window, activates it and returns before any second view model exists. One window is the result, however many times the command runs.

The add command needs more thought, because bringing the old window forward is not enough. AddOnLoad is assigned on the view model before the window is shown, and from its name it is probably read only once, when the window loads. If a window opened by the manage command is simply activated, the user who asked to add gets a plain list. So for autoAdd true I close the open window and let the normal path show a new one with AddOnLoad set. Manage followed by add gives two windows today, and one window ready to add afterwards.

I considered setting AddOnLoad on the view model that is already open, which would avoid the replacement. That only works if the management view model reacts to the flag after loading, and nothing here suggests it does. Making the dialogs modal would also stop duplicates, but it would take away the ability to work on the chart while the list is open, which the call to Show deliberately allows. Replacing the window keeps that freedom and relies only on ordinary Window behaviour.

The bookkeeping is a private list of ItemManagementDialog on the graph. DisplayManagementDialog puts each window on it just before Show, and the Closed handler, which finally has something to do, takes it off again. A list on the instance makes the rule per graph: two graphs can each have their own value line window, which is right because each view model is built on one graph. Matching on the type of DataContext keeps the two kinds apart, so an open marker window does not block the line window.

The lookup belongs in the two typed entry points and not inside DisplayManagementDialog. There it runs before the view model is constructed, so a repeated manage request does not create a ValueLinePropertiesVM that is thrown away and that may have attached itself to the graph. It also leaves the signature of DisplayManagementDialog alone. Another part of the class calls it with just a context, and calls DisplayLineDialog with no argument at all; both calls compile as before, and the argument-free one counts as a manage request.

Closing a WPF window can be cancelled, so I cannot assume that Close succeeds. After calling it I check whether the window is still on the list. If the Closed handler has run, the window is gone and the caller goes on to show the new one. If it is still listed, the close was refused, and the helper treats it like a manage request and brings it forward. The limit of one window then holds even in that case, at the price of the add request not being fulfilled until the user settles the old window.

Minimized windows are the other case worth handling. Activate alone does not restore a minimized window, so the user would see little or nothing happen. The helper sets WindowState to Normal first when it finds Minimized. A window in any other state keeps it, so a maximized one is not shrunk just because the command was run again.

Dispose also has to change, since a window left open would go on editing a graph that has been torn down. I close the windows before the value lines are removed, so no list is on screen while its items disappear. The loop goes over a ToArray snapshot because each Closed handler shortens the list, the same precaution the value line loop takes. The summary above Dispose enumerates its steps, so it has to mention this one too.

A test should pin down that two manage requests leave one window, that manage followed by add leaves one window whose view model has AddOnLoad true, that line and marker windows coexist, and that Dispose leaves none open. It should also cover reopening after a normal close, since a stale list entry would break that. What still has to be checked by hand is whether the management window holds uncommitted input, because replacing it on an add request would probably drop that.

@@ -37,6 +37,10 @@
 {
     public partial class MTGraph : MTReport
     {
+        // Management dialogs currently open for this graph. Each one is taken off the list by its
+        // Closed handler.
+        private readonly List<ItemManagementDialog> _managementDialogs = new List<ItemManagementDialog>();
+
         #region Methods (38) 
 
         // Private Methods (18) 
@@ -512,14 +516,22 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Unsubscribes from the unit view and time marker events, removes every value line,
-        /// disposes the aggregator, and calls the base Dispose last.
+        /// Unsubscribes from the unit view and time marker events, closes the graph's open
+        /// management dialogs, removes every value line, disposes the aggregator, and calls the
+        /// base Dispose last.
         /// </summary>
         public override void Dispose()
         {
             if (this.Children?.UnitView != null)
             {
                 this.Children.UnitView.PropertyChanged -= UnitView_PropertyChanged;
+            }
+
+            // Open management dialogs edit this graph's items, so they close with it. The
+            // snapshot is needed because each dialog leaves the list as it closes.
+            foreach (var dlg in _managementDialogs.ToArray())
+            {
+                dlg.Close();
             }
 
             // ToArray takes a snapshot so the collection is not changed while it is being
@@ -723,10 +735,16 @@
 
         /// <summary>
         /// autoAdd is true from the Add command and false from the Manage command. It is passed on
-        /// as AddOnLoad, so the dialog opens either ready to add a line or just listing them.
+        /// as AddOnLoad, so the dialog opens either ready to add a line or just listing them. A
+        /// line dialog that is already open is replaced when adding and reused when managing.
         /// </summary>
         private void DisplayLineDialog(bool autoAdd = false)
         {
+            if (KeepOpenManagementDialog<ValueLinePropertiesVM>(autoAdd))
+            {
+                return;
+            }
+
             ValueLinePropertiesVM context = new ValueLinePropertiesVM(this);
             context.AddOnLoad = autoAdd;
             DisplayManagementDialog(context);
@@ -744,8 +762,42 @@
             dlg.Owner = Application.Current.MainWindow;
             dlg.Closed += (sender, e) =>
             {
+                _managementDialogs.Remove(dlg);
             };
+            _managementDialogs.Add(dlg);
             dlg.Show();
+        }
+
+        /// <summary>
+        /// Looks for an open management dialog of this graph whose view model is a T. It is brought
+        /// to the front, or, when replace is true, closed to make room for a new one.
+        /// </summary>
+        /// <returns>True if an open dialog stays in use, so no new one should be shown.</returns>
+        private bool KeepOpenManagementDialog<T>(bool replace)
+        {
+            ItemManagementDialog open = _managementDialogs.FirstOrDefault(x => x.DataContext is T);
+            if (open == null)
+            {
+                return false;
+            }
+
+            if (replace)
+            {
+                open.Close();
+                // A dialog that is still listed has cancelled the close, so it is kept instead.
+                if (!_managementDialogs.Contains(open))
+                {
+                    return false;
+                }
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (open.WindowState == WindowState.Minimized)
+            {
+                open.WindowState = WindowState.Normal;
+            }
+            open.Activate();
+            return true;
         }
 
         private void ToggleTimeMarkerCollectionCommand_Executed(object sender)
@@ -771,6 +823,11 @@
         {
             // Mirrors DisplayLineDialog for time marker collections, with AddOnLoad chosen by the
             // Add or Manage command.
+            if (KeepOpenManagementDialog<TimeMarkerCollectionManagementVM>(autoAdd))
+            {
+                return;
+            }
+
             TimeMarkerCollectionManagementVM context = new TimeMarkerCollectionManagementVM(this);
             context.AddOnLoad = autoAdd;
             DisplayManagementDialog(context);
